The Rajasthan form's detail grids do not always keep neighbouring bills apart. In the MRP grid, a bill can lose its serial, number, date, party and TIN when a row with no amount comes just before it or ends the previous bill. Its figures then read as part of the bill above, and later serials are one short. In the MRP and sales-return grids, two different bills whose identifying values happen to run together alike are treated as one. Every bill should stand on its own, with one header and its own serial. Ordinary bills must print as they do today.

The MRP part writes one grid line per commodity row and has to decide for each line whether it carries the bill header or only the commodity and amount cells. Today that decision is spread over seven branches. Rows that have a successor are compared with the next row in drSelect and combined with the lHdrMrp flag, a lone row is a case of its own, and the last row is compared with the row before it.

The weakness is that all of this sits inside the test that skips rows with no amount. A row where TotExemptedAmt and TotalAmount are both zero, and which is not a cancelled bill being printed, never reaches the branches. But the branches are also where lHdrMrp is set back to true when a bill ends. If the row that ends a bill has no amount, the flag stays false, and the next bill is taken for a continuation.

Take four rows: bill A with 500 taxable, bill A with 0, bill B with 300 and bill C with 200, with j starting at 1. The first row matches its successor while lHdrMrp is true, so it prints "1." with the header and clears the flag. The second row is skipped. B differs from C, but lHdrMrp is still false, so B goes out with five empty leading cells. C is last and differs from B, so it prints "2.". B's 300 reads as part of A, and C has the serial B should have had.

The last row has a different version of the same fault. It looks at the previous row of the selection, not at the previous line in the grid. If the selection ends with bill D holding 0 and then 400, the zero row is skipped, and the 400 row finds the same bill before it and prints as a continuation. D's header then appears nowhere at all.

What matters is therefore what has actually been written, not what sits next to the row in the selection. A line needs a header exactly when the line written before it in this run belongs to another bill, or when there is no such line. I keep the last written row in a local, lastPrinted, work out lHdrMrp from it, and then record the current row. Every row that gets past the amount test is written, so setting lastPrinted just before the branches is safe.

With that rule, the first example gives A "1.", then B "2." and C "3.", each with its header, because B is compared with the written row of A and not with a flag that a skipped row left behind. In the second example the 400 row follows a line of some earlier bill, or no line at all, so D gets its header on the line that carries its first real amount.

I considered the smaller repair of setting lHdrMrp back to true in an else for skipped rows whose successor is another bill. That would mend the first example, but the last-row comparison would need its own repair, and a bill with zero rows in the middle would need thinking through again. It also leaves seven places that must agree. One question about the last written line covers all of them, and two branches remain: a continuation line and a header line.

The second cause is how two rows are judged to be the same bill. FKSeriesID, ID and TranName are turned into strings and joined with nothing between them. A row with FKSeriesID 1 and ID 12 gives the same text as one with FKSeriesID 11 and ID 2, as long as TranName is equal, because both start with "112". If two such bills are neighbours, the comparison calls them one bill.

On the sales-return side this does more harm than a missing header, because rows are summed. Suppose those two bills are registered returns of 1000 and 400 taxable. After the first row the joined keys are equal, so no line is written and continue carries the 1000 forward. The line that finally goes out shows 1400, with the number, date and party of the second bill. The first bill is gone from the grid, although the combined amount is still correct, which makes it easy to miss. The unregistered grid has the same comparison and the same result.

Comparing the three columns one at a time removes the ambiguity. A separator inside the joined string would also help, but it only works if the separator can never occur in TranName, and a column-by-column test needs no such assumption. I put it in a small private static method, IsSameBillRow, and use it for both return grids and the MRP lines, so they share one definition of a bill. It still compares through ToString, so an empty database value counts as equal to another empty one, as before. The two bills then print as 1000 and 400 on separate lines.

For ordinary data the output should not move. For rows A, A, B with amounts throughout, the present branches give a header, a continuation and a header, and so does the new rule. A single row has no written line before it and gets a header. When the selection revisits a bill after another one has been written in between, it gets a fresh header, which is also what happens today. Cancelled bills follow the same path once they pass the amount test, and their shading stays with each written line.

lHdrMrp is a shared field, so I keep assigning it instead of replacing it with a local. For data with no skipped rows or colliding keys, its final value also matches today's: false when the last line is a continuation, true when it is a header. Whether anything outside this method reads it afterwards still has to be checked. One difference is deliberate: a false value left by an earlier run can no longer rob the first bill of its header, since nothing has been written yet in the new run.

Both methods stay public and without parameters, and the form keeps calling them as it does now. Some comments need to follow the code: the summary that counts lHdrMrp among the fields used without a starting value, the note that describes the key as joined strings, and the remarks about the last row, which no longer has a branch of its own.

Tests should pin the two MRP examples by checking the leading cells and the serials, not only the amounts, since the amounts are already right today. A further case should put FKSeriesID 1 with ID 12 next to FKSeriesID 11 with ID 2, once in each return grid and once in the MRP grid, and expect two bills every time. A plain A, A, B selection belongs beside them to hold the present layout in place.

@@ -15,6 +15,17 @@
 {
     public partial class VATForm08Raj : BaseVATFormNew
     {
+        /// <summary>
+        /// Tells whether two rows belong to the same bill. FKSeriesID, ID and TranName are compared
+        /// one by one, because joined together series 1 with ID 12 would equal series 11 with ID 2.
+        /// </summary>
+        private static bool IsSameBillRow(DataRow drFirst, DataRow drSecond)
+        {
+            return drFirst["FKSeriesID"].ToString() == drSecond["FKSeriesID"].ToString()
+                && drFirst["ID"].ToString() == drSecond["ID"].ToString()
+                && drFirst["TranName"].ToString() == drSecond["TranName"].ToString();
+        }
+
         /// <summary>
         /// Sums each bill's return rows per amount column and writes one grid line when the next
         /// row belongs to another bill. A tax code is placed in one of four columns by its first
@@ -138,13 +149,12 @@
                             {
                                 if (TotalAmountR != 0 || TotExemptedAmtR != 0 || TotSITAmtR != 0 || TotSIFAmtR != 0 || (BillStr.Contains("CANCEL") && !lPrintNilRReturn))
                                 {
-                                    // A bill is identified by FKSeriesID, ID and TranName joined
-                                    // as strings. For example, rows with taxable 1000 (tax 50) and
-                                    // exempt 200 on one bill hit continue after the first row.
-                                    // After the second row the key changes, so one line is
-                                    // written: exempt 200, taxable 1000, tax 50.
-                                    if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() !=
-                                        drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString())
+                                    // A bill is identified by FKSeriesID, ID and TranName, each
+                                    // compared on its own. For example, rows with taxable 1000
+                                    // (tax 50) and exempt 200 on one bill hit continue after the
+                                    // first row. After the second row the bill changes, so one
+                                    // line is written: exempt 200, taxable 1000, tax 50.
+                                    if (!IsSameBillRow(dr, drSelect[Array.IndexOf(drSelect, dr) + 1]))
                                     {
                                         // Detail lines go at index kR + 3, below the grid's first
                                         // three rows. The leading cell is the serial number jR
@@ -246,8 +256,7 @@
                             {
                                 if (TotalAmountU != 0 || TotExemptedAmtU != 0 || TotSITAmtU != 0 || TotSIFAmtU != 0 || (BillStr.Contains("CANCEL") && !lPrintNilUReturn))
                                 {
-                                    if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() !=
-                                        drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString())
+                                    if (!IsSameBillRow(dr, drSelect[Array.IndexOf(drSelect, dr) + 1]))
                                     {
                                         GenerateRow(this.rtPartIUReturn, kU + 3, new string[] { GeneralClass.SwilConvert.ToString(jU) + ".", BillStr,BillDate,
                                 PartyName,PartyTin,Commodity, ScheduleNo, SerialNo, TotExemptedAmtU.ToString(),TotSITAmtU.ToString(),TotSIFAmtU.ToString(), TotalAmountU.ToString(), TotTaxU.ToString() });
@@ -327,9 +336,9 @@
         /// <summary>
         /// Writes MRP sales rows (tax codes starting SM) from dtPartI one commodity per line,
         /// without merging rows of a bill. lHdrMrp decides whether a line carries the bill header
-        /// (serial, bill, date, party, TIN) or only the commodity and amounts. Like the return
-        /// method it uses shared fields j, k, lHdrMrp and lPrintNilMrp without setting their
-        /// starting values.
+        /// (serial, bill, date, party, TIN) or only the commodity and amounts. It is worked out for
+        /// each line from the line written before it. Like the return method it uses shared fields
+        /// j, k and lPrintNilMrp without setting their starting values.
         /// </summary>
         public void PrintDetailLineMWithCategory()
         {
@@ -339,6 +348,9 @@
                 // drSelect is overwritten here, so any earlier selection held in the shared field
                 // is lost.
                 drSelect = dtPartI.Select("TaxCode Like 'SM%'");
+                // The row behind the last line written to the grid. Rows skipped below for having
+                // no amount are not recorded here, so they cannot affect a bill's header.
+                DataRow lastPrinted = null;
                 foreach (DataRow dr in drSelect)
                 {
                     BillNo = dr["Series"].ToString() + dr["InvNo"].ToString();
@@ -395,103 +407,17 @@
                         // some MRP data has already been seen.
                         if (TotExemptedAmt != 0 || TotalAmount != 0 || (BillStr.Contains("CANCEL") && !lPrintNilMrp))
                         {
-                            // Layout for rows that have a next row, where lHdrMrp true means a
-                            // header line is due. For bills A, A, B: row 0 prints "1." with its
-                            // header, row 1 prints a continuation line and sets lHdrMrp, and the
-                            // last row prints "2." with its header.
-                            if (Array.IndexOf(drSelect, dr) != (drSelect.Length - 1))
-                            {
-                                if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() ==
-                                    drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString() && lHdrMrp)
-                                {
-                                    // The first line of a bill with more rows writes the full
-                                    // header and serial j. It then clears lHdrMrp so the bill's
-                                    // later rows print as continuation lines.
-                                    GenerateRow(this.rtPartIMRP, k + 3, new string[] { GeneralClass.SwilConvert.ToString(j) + ".", BillStr,BillDate,
-                                PartyName,PartyTin,Commodity, ScheduleNo, SerialNo, TotExemptedAmt.ToString(),TotSITAmt.ToString(),TotSIFAmt.ToString(), TotalAmount.ToString(), TotTax.ToString() });
-                                    if (BillStr.Contains("CANCEL") && !lPrintNilMrp)
-                                        this.rtPartIMRP.Rows[k + 3].Style.BackColor = Color.MistyRose;
-                                    lHdrMrp = false; j = j + 1; k = k + 1;
-                                    TotExemptedAmt = 0.00M; ;
-                                    TotSITAmt = 0.00M; ;
-                                    TotSIFAmt = 0.00M; ;
-                                    TotTax = 0.00M; ;
-                                    TotalAmount = 0.00M; ;
-
-                                }
-                                else if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() ==
-                                    drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString() && !lHdrMrp)
-                                {
-                                    // This is a middle line of a bill. Only the commodity and
-                                    // amount cells are filled, and only k advances because the
-                                    // serial belongs to the bill.
-                                    GenerateRow(this.rtPartIMRP, k + 3, new string[] { "", "","","",
-                                "",Commodity, ScheduleNo, SerialNo, TotExemptedAmt.ToString(),TotSITAmt.ToString(),TotSIFAmt.ToString(), TotalAmount.ToString(), TotTax.ToString() });
-                                    if (BillStr.Contains("CANCEL") && !lPrintNilMrp)
-                                        this.rtPartIMRP.Rows[k + 3].Style.BackColor = Color.MistyRose;
-                                    k = k + 1;
-                                    TotExemptedAmt = 0.00M; ;
-                                    TotSITAmt = 0.00M; ;
-                                    TotSIFAmt = 0.00M; ;
-                                    TotTax = 0.00M; ;
-                                    TotalAmount = 0.00M; ;
-                                }
-                                else if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() !=
-                                    drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString() && !lHdrMrp)
-                                {
-                                    // This is the last line of a multi-row bill. It is written as
-                                    // a continuation line, and lHdrMrp is set again so the next
-                                    // bill starts with a header.
-                                    GenerateRow(this.rtPartIMRP, k + 3, new string[] { "", "","","",
-                                "",Commodity, ScheduleNo, SerialNo, TotExemptedAmt.ToString(),TotSITAmt.ToString(),TotSIFAmt.ToString(), TotalAmount.ToString(), TotTax.ToString() });
-                                    if (BillStr.Contains("CANCEL") && !lPrintNilMrp)
-                                        this.rtPartIMRP.Rows[k + 3].Style.BackColor = Color.MistyRose;
-                                    k = k + 1;
-                                    TotExemptedAmt = 0.00M; ;
-                                    TotSITAmt = 0.00M; ;
-                                    TotSIFAmt = 0.00M; ;
-                                    TotTax = 0.00M; ;
-                                    TotalAmount = 0.00M; ;
-                                    lHdrMrp = true;
-                                }
-                                else if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() !=
-                                    drSelect[Array.IndexOf(drSelect, dr) + 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) + 1]["TranName"].ToString() && lHdrMrp)
-                                {
-                                    // This bill has a single row, so the header line is written
-                                    // and lHdrMrp stays true for the next bill.
-                                    GenerateRow(this.rtPartIMRP, k + 3, new string[] { GeneralClass.SwilConvert.ToString(j) + ".", BillStr,BillDate,
-                                PartyName,PartyTin,Commodity, ScheduleNo, SerialNo, TotExemptedAmt.ToString(),TotSITAmt.ToString(),TotSIFAmt.ToString(), TotalAmount.ToString(), TotTax.ToString() });
-                                    if (BillStr.Contains("CANCEL") && !lPrintNilMrp)
-                                        this.rtPartIMRP.Rows[k + 3].Style.BackColor = Color.MistyRose;
-                                    j = j + 1; k = k + 1;
-                                    TotExemptedAmt = 0.00M; ;
-                                    TotSITAmt = 0.00M; ;
-                                    TotSIFAmt = 0.00M; ;
-                                    TotTax = 0.00M; ;
-                                    TotalAmount = 0.00M; ;
-                                }
-
-                            }
-                            else if (drSelect.Length == 1)
-                            {
-                                // If the selection has just one row, nothing comes before or after
-                                // it, so it is written as a header line.
-                                GenerateRow(this.rtPartIMRP, k + 3, new string[] { GeneralClass.SwilConvert.ToString(j) + ".", BillStr, BillDate,
-                            PartyName,PartyTin,Commodity, ScheduleNo, SerialNo, TotExemptedAmt.ToString(),TotSITAmt.ToString(),TotSIFAmt.ToString(),TotalAmount.ToString(), TotTax.ToString() });
-                                if (BillStr.Contains("CANCEL") && !lPrintNilMrp)
-                                    this.rtPartIMRP.Rows[k + 3].Style.BackColor = Color.MistyRose;
-                                j = j + 1; k = k + 1;
-                                TotExemptedAmt = 0.00M; ;
-                                TotSITAmt = 0.00M; ;
-                                TotSIFAmt = 0.00M; ;
-                                TotTax = 0.00M; ;
-                                TotalAmount = 0.00M;
-                            }
-                            else if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() ==
-                                    drSelect[Array.IndexOf(drSelect, dr) - 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["TranName"].ToString())
-                            {
-                                // The last row belongs to the same bill as the row before it, so
-                                // it ends that bill as a continuation line.
+                            // A header line is due when the line written before this one belongs
+                            // to another bill, or when there is none. For bills A, A, B: row 0
+                            // prints "1." with its header, row 1 prints a continuation line, and
+                            // the last row prints "2." with its header.
+                            lHdrMrp = lastPrinted == null || !IsSameBillRow(lastPrinted, dr);
+                            lastPrinted = dr;
+                            if (!lHdrMrp)
+                            {
+                                // This is a further line of a bill. Only the commodity and amount
+                                // cells are filled, and only k advances because the serial belongs
+                                // to the bill.
                                 GenerateRow(this.rtPartIMRP, k + 3, new string[] { "","","","",
                                 "",Commodity, ScheduleNo, SerialNo, TotExemptedAmt.ToString(),TotSITAmt.ToString(),TotSIFAmt.ToString(), TotalAmount.ToString(), TotTax.ToString() });
                                 if (BillStr.Contains("CANCEL") && !lPrintNilMrp)
@@ -503,11 +429,10 @@
                                 TotTax = 0.00M; ;
                                 TotalAmount = 0.00M; ;
                             }
-                            else if (dr["FKSeriesID"].ToString() + dr["ID"].ToString() + dr["TranName"].ToString() !=
-                                    drSelect[Array.IndexOf(drSelect, dr) - 1]["FKSeriesID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["ID"].ToString() + drSelect[Array.IndexOf(drSelect, dr) - 1]["TranName"].ToString())
-                            {
-                                // The last row starts a new bill, so it gets a header line with
-                                // the next serial.
+                            else
+                            {
+                                // The first line written for a bill gets the full header and the
+                                // next serial.
                                 GenerateRow(this.rtPartIMRP, k + 3, new string[] { GeneralClass.SwilConvert.ToString(j) + ".", BillStr,BillDate,
                                 PartyName,PartyTin,Commodity, ScheduleNo, SerialNo, TotExemptedAmt.ToString(),TotSITAmt.ToString(),TotSIFAmt.ToString(), TotalAmount.ToString(), TotTax.ToString() });
                                 if (BillStr.Contains("CANCEL") && !lPrintNilMrp)
